Launch links are read by position: the kind of launch must open the query, and the file reference must come directly after the action. A link with the same arguments in another order, or with an extra one between them, is refused or yields a wrong file reference.

Arguments should be recognised by name in any order, and unrelated ones ignored, never becoming part of the file reference. An Action that is not exactly a supported one should be refused wherever it stands. A supported Action without its file reference should give an ArgumentException. Well-formed links must keep working.

The mapper decides what to do with a launch link in two steps. GetActionIdentifier looks at how the query string begins, and then a helper for that kind of launch pulls out the file reference. Both steps depend on where things stand in the text, not on what they are called, and that is the root of the trouble.

The first step uses StartsWith on the whole query, so "Action=EditPhotoContent", "token=" or "Action=RichMediaEdit" has to be the very first thing after the question mark. For the two Action launches, the second step goes through GetFileStringPart, which splits on the ampersand and takes the element at index 1. Whatever sits there is treated as the file reference, and nothing checks the remaining arguments. The order of query arguments normally carries no meaning, so a sender can add or move one without expecting a failure.

Take "Action=EditPhotoContent&source=gallery&FileId=7". Today the action is recognised, the second part is "source=gallery", it starts with neither "FileId=" nor "FileName=", and the helper ends in an ArgumentException with the text "Invalid query string". The file number is right there in the link and is never looked at. With lookup by name, the same input gives the retrieval type "FileId", the launch type "PhotoLib" and the file reference "7", exactly what the link gives without the extra argument.

The token launches fail more quietly. For "token=abc&source=gallery" the prefix is cut off and the rest is kept, so the file reference becomes "abc&source=gallery", which probably ends up inside the internal address as an additional argument. For "Action=RichMediaEdit&source=gallery&token=abc" the second part lacks the prefix, RemovePrefix hands it back unchanged, and the editor is sent after a file called "source=gallery". By name, both of these give "abc". A wrong reference passed along is worse than an exception, because the failure then surfaces in some later page, far from its cause.

I want one parsing step that turns the query into name and value pairs, with everything afterwards asking for arguments by name. The tempting smaller fix is to loop over the split parts inside GetFileStringPart until one has a known prefix. That would help the photo case, but the action check would still insist on coming first, and the token case does not go through that helper at all. The positional assumption is spread over several methods, so it is better removed at the source.

For the container I prefer an ordered list of pairs over a dictionary. A dictionary's Add would throw on a repeated name, and it would lose the order in which arguments arrive. Order still matters in one narrow case: a photo link that carries both FileId and FileName. Today the one directly after the action wins, so I pick the first of the two in query order. That keeps "Action=EditPhotoContent&FileName=x&FileId=3" going to the file path, as now, and a repeated FileId keeps resolving to its first value.

Splitting each part needs care with the equals sign. Tokens are opaque, and one may well contain or end in that character, so only the first one separates name from value. "token=ab==" gives "ab==" today and must give the same afterwards. An empty value also stays an empty value: "token=" yields an empty reference now and still does. Parts without an equals sign, or with nothing before it, cannot be looked up and are skipped, which also covers a stray double ampersand.

Decoding should not move into the parser. At present only the FileName value is passed through Uri.UnescapeDataString, while file numbers and tokens are used as they arrive. If the parser decoded everything, a token with percent escapes would change and its lookup might fail. So the pairs hold raw text and the FileName branch keeps its own decoding: "C%3A%5Cimg.jpg" still becomes "C:\img.jpg".

Once order no longer matters, a link can contain both an Action and a token, and something has to decide. I let the Action decide whenever there is one, and treat a query as a plain token launch only when it has none. "token=abc&Action=RichMediaEdit" then counts as a rich media launch and resolves to "abc", which is what a reader of that link would expect. The alternative, letting a token win whenever present, would accept "Action=Other&token=abc", which is refused today, and would open the editor for a request it does not understand.

That rule has a consequence worth stating plainly. "token=abc&Action=Other" gets through today because the query happens to begin with the token, and it will be refused. The comparison of the Action value also becomes exact, so something like "Action=EditPhotoContentX" no longer passes on the strength of its first letters. Both were accidents of prefix matching, and the same unsupported action should not be accepted or rejected depending on where it stands.

Missing file references deserve one consistent answer. "Action=EditPhotoContent" on its own currently fails with an IndexOutOfRangeException from the array access, which says nothing about the link. A rich media link with an unrelated second argument and no token does not fail at all. Both should end in the ArgumentException with "Invalid query string" that the photo helper already uses. Its parameter name stays "queryString", since that is still what was wrong from the outside, even though the helpers now receive parsed arguments.

The two token helpers collapse into one. The rich media variant existed only to skip over the first argument before removing the prefix, and a lookup by name makes that unnecessary. RemovePrefix and GetFileStringPart are private and lose their purpose too. The strings used by the switch can stay, because GetActionIdentifier still returns them, but the remark on the default branch speaks of unknown prefixes and has to speak of launch types instead.

The application creates the mapper with its parameterless constructor and assigns it to RootFrame.UriMapper, so nothing changes on that side. One thing still has to be checked: whether the editor page reads any extra argument that happened to travel along with a token. That is unlikely, since such arguments only got through as a side effect of the prefix being cut off, but it is the one place where ignoring them could be felt.

Tests should pin the well-formed links first: "token=abc", "Action=RichMediaEdit&token=abc", and the photo action followed by FileId or by an encoded FileName, each with its present retrieval type, launch type and reference. Then come the same links reversed and with an unrelated argument in every position. Beyond that I would cover a token containing equals signs, a link with both FileId and FileName in either order, an unsupported Action before and after a token, and each supported Action without a file reference, expecting an ArgumentException for those last groups.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 
@@ -10,6 +12,12 @@
     /// </summary>
     public class CustomUriMapper : UriMapperBase
     {
+        // Names of the arguments that a launch link can carry
+        private const string ActionArgument = "Action";
+        private const string TokenArgument = "token";
+        private const string FileIdArgument = "FileId";
+        private const string FileNameArgument = "FileName";
+
         /// <summary>
         /// Method that takes an originating Uri and maps it to a new form.
         /// </summary>
@@ -55,8 +63,12 @@
             string fileId;
             string launchType;
 
+            // Arguments are looked up by name, so their order in the query string does not
+            // matter and unrelated ones are ignored.
+            var arguments = ParseArguments(queryString);
+
             // From where the user has launched the application
-            var actionIdentifier = GetActionIdentifier(queryString);
+            var actionIdentifier = GetActionIdentifier(arguments);
             // The cases match the exact strings returned by GetActionIdentifier, so a new launch
             // type needs an entry in both places.
             switch (actionIdentifier)
@@ -66,7 +78,7 @@
                 case "token=":
                     fileRetrievalType = "FileId";
                     launchType = "EditMode"; 
-                    fileId = ParseQueryStringForLumiaAppEditMode(queryString);
+                    fileId = ParseQueryStringForLumiaAppEditMode(arguments);
                     break;
 
                     // Photos (or panorama) queryString are as follows:
@@ -75,7 +87,7 @@
                 case "Action=EditPhotoContent":
                     // The retrieval type and launch type depend on whether FileId or FileName
                     // follows, so the helper sets them through out parameters.
-                    fileId = ParseQueryStringForPhotosOrPanoramaAppEditMode(queryString, out fileRetrievalType, out launchType);
+                    fileId = ParseQueryStringForPhotosOrPanoramaAppEditMode(arguments, out fileRetrievalType, out launchType);
                     break;
 
                     // RichMediaSlideshow queryString is as follows:
@@ -83,11 +95,11 @@
                 case "Action=RichMediaEdit":
                     fileRetrievalType = "FileId";
                     launchType = "EditMode";
-                    fileId = ParseQueryStringForLumiaAppRichEditMode(queryString);
+                    fileId = ParseQueryStringForLumiaAppEditMode(arguments);
                     break;
 
                 // Never reached today, because GetActionIdentifier already throws for unknown
-                // prefixes.
+                // launch types.
                 default:
                     // We shouldn't get here
                     throw new ArgumentException("Invalid action identifier");
@@ -96,26 +108,31 @@
             return new Uri(CreateCsUriString(fileRetrievalType, fileId, launchType), UriKind.Relative);
         }
 
-        private static string GetActionIdentifier(string queryString)
-        {
+        private static string GetActionIdentifier(IList<KeyValuePair<string, string>> arguments)
+        {
+            // Null when the query string has no Action argument
+            var action = GetArgumentValue(arguments, ActionArgument);
+
             // Photos (or panorama) queryString are as follows:
             // Action=EditPhotoContent&FileId=<file number>  OR
             // Action=EditPhotoContent&FileName=<url encoded path of the file name>
-            if (queryString.StartsWith("Action=EditPhotoContent"))
+            if (action == "EditPhotoContent")
             {
                 return "Action=EditPhotoContent";
             }
 
             // Lumia queryString are as follows:
             // token=<unique identifier>
-            if (queryString.StartsWith("token="))
+            // An Action always decides the launch type, so a token only counts here when
+            // there is no Action at all.
+            if (action == null && GetArgumentValue(arguments, TokenArgument) != null)
             {
                 return "token=";
             }
 
             // RichMediaSlideshowTask queryString is as follows:
             // Action=RichMediaEdit&token=<unique identifier>
-            if (queryString.StartsWith("Action=RichMediaEdit"))
+            if (action == "RichMediaEdit")
             {
                 return "Action=RichMediaEdit";
             }
@@ -123,41 +140,43 @@
             throw new ArgumentException("Invalid queryString", "queryString");
         }
 
-        private string ParseQueryStringForLumiaAppRichEditMode(string queryString)
-        {
-            // The token is the second '&' argument, for example "Action=RichMediaEdit&token=abc"
-            // gives "abc".
-            return ParseQueryStringForLumiaAppEditMode(GetFileStringPart(queryString));
-        }
-
-        private static string ParseQueryStringForLumiaAppEditMode(string queryString)
-        {
-            // Retrieve token
-            return RemovePrefix(queryString, "token=");
-        }
-
-        private static string ParseQueryStringForPhotosOrPanoramaAppEditMode(string queryString, out string fileRetrievalType, out string launchType)
-        {
-            // Retrieve the launching string
-            string fileString = GetFileStringPart(queryString);
+        private static string ParseQueryStringForLumiaAppEditMode(IList<KeyValuePair<string, string>> arguments)
+        {
+            // Retrieve token, for example both "token=abc" and "Action=RichMediaEdit&token=abc"
+            // give "abc".
+            var token = GetArgumentValue(arguments, TokenArgument);
+            if (token == null)
+            {
+                throw new ArgumentException("Invalid query string", "queryString");
+            }
+
+            return token;
+        }
+
+        private static string ParseQueryStringForPhotosOrPanoramaAppEditMode(IList<KeyValuePair<string, string>> arguments, out string fileRetrievalType, out string launchType)
+        {
+            // FileId and FileName are alternatives, so the first one in the query string decides.
+            // If both are absent, the default pair has a null key and matches neither case.
+            var fileArgument = arguments.FirstOrDefault(
+                argument => argument.Key == FileIdArgument || argument.Key == FileNameArgument);
 
             // Start the argument parsing
-            if (fileString.StartsWith("FileId="))
+            if (fileArgument.Key == FileIdArgument)
             {
                 fileRetrievalType = "FileId";
                 launchType = "PhotoLib";
 
                 // FileId
-                return RemovePrefix(fileString, "FileId=");
-            }
-
-            if (fileString.StartsWith("FileName="))
+                return fileArgument.Value;
+            }
+
+            if (fileArgument.Key == FileNameArgument)
             {
                 fileRetrievalType = "FilePath";
                 launchType = "EditMode";
 
                 // Decode the File name
-                var value = RemovePrefix(fileString, "FileName=");
+                var value = fileArgument.Value;
                 // The FileName value arrives URL-encoded, for example "C%3A%5Cimg.jpg" becomes
                 // "C:\img.jpg". FileId values are used as they are.
                 var filename = Uri.UnescapeDataString(value);
@@ -167,19 +186,37 @@
             throw new ArgumentException("Invalid query string", "queryString");
         }
 
-        private static string RemovePrefix(string value, string prefix)
-        {
-            // If the prefix is absent, the value is returned unchanged and nothing is thrown.
-            return value.StartsWith(prefix) ? value.Substring(prefix.Length) : value;
-        }
-
-        private static string GetFileStringPart(string queryString)
-        {
-            var queryStringArguments = queryString.Split('&');
-            // Only the second argument is read, so a query with a single argument throws
-            // IndexOutOfRangeException.
-            var fileString = queryStringArguments[1];
-            return fileString;
+        private static IList<KeyValuePair<string, string>> ParseArguments(string queryString)
+        {
+            // A list keeps the order of the query string and allows a name to occur twice
+            var arguments = new List<KeyValuePair<string, string>>();
+
+            foreach (var part in queryString.Split('&'))
+            {
+                // Only the first '=' separates name and value, because a token may contain
+                // further ones.
+                var separatorIndex = part.IndexOf('=');
+
+                // Parts without a name or without a '=' cannot be looked up
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // Values are kept as they arrive. Decoding is left to the code that needs it.
+                var name = part.Substring(0, separatorIndex);
+                var value = part.Substring(separatorIndex + 1);
+                arguments.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return arguments;
+        }
+
+        private static string GetArgumentValue(IList<KeyValuePair<string, string>> arguments, string name)
+        {
+            // The first argument with the name wins. If there is none, the default pair gives
+            // null, whereas an argument with an empty value gives an empty string.
+            return arguments.FirstOrDefault(argument => argument.Key == name).Value;
         }
 
         private static string CreateCsUriString(string fileRetrievalType, string fileId, string launchType)
